Creating or editing a question writes the question and its answers in two separate saves. If the answer save fails, the question stays half-written. A new question is left in its bank with no answers. An edited question keeps its new text and answer fields but still has its old answer rows. The shared context also goes on tracking the failed entities, so a later save in the same scope can retry them. Create and Edit should each store all of their work or none of it. After a failure, nothing from the attempt should be left behind.

Today Create fills a new Cauhoi from the model, adds it and calls SaveChangesAsync. It then builds one DapAn per answer model with a fresh Guid and the question's Id, adds them, and calls SaveChangesAsync a second time. Edit looks the question up, copies a subset of fields, and saves. It then loads the old answer rows with a synchronous ToList, removes them, adds the rebuilt rows, and saves again. Each of those saves is atomic on its own, but the pair is not. If the second save throws, the first one has already been committed.

Take Create for a question with two answer models, where the answer insert fails for some database reason, for example a value the DapAn column rejects. The question row is committed and gets an Id, say 15. The answer insert then throws. Question 15 stays in the database with Status taken from the model, so GetbyNganhang and GetbyUsername list it. It has no answer rows, and the caller got an exception, not the question. If the user retries, a second copy of the question is created.

Edit has the same problem the other way round. Say question 7 holds answers "A" and "B", and the user submits new Noidung with the single answer "C". The first save commits the new Noidung, Code and Dapan1..Dapan4. If the second save fails, the old rows "A" and "B" are still in the database and the new text is paired with the old answers. The question and its answer rows no longer match.

There is also a quieter problem. The context is registered as scoped, and the service is added with AddScoped as well. After a failed save, the entities stay tracked in whatever state they had reached. In Create the answers stay Added, pointing at the question's Id. In Edit the old rows stay Deleted and the new ones Added. Any later SaveChangesAsync in the same scope tries to write them again, and a later FindAsync for the question returns the tracked instance with its half-applied values instead of what is stored.

For Edit, the code itself suggests the cleanest fix. The question already exists and its Id is known, so the second round trip is not needed. The field changes, the RemoveRange of old rows and the AddRange of new rows can all go into one SaveChangesAsync. EF Core already runs a single SaveChanges inside its own transaction, so the whole edit is stored or none of it is. I keep the rule that the answer set is replaced as a whole, and that an empty list leaves the question with no answers. I also switch the old-answer query to ToListAsync, since the method is async and every other query in the class awaits.

Create cannot be done in one save in the same way. Each DapAn copies cauhoi.Id, which EF Core only fills in from the database once the insert runs, because the key is store-generated. I could try to relate the answers through a navigation property and let EF fix up the key. I have no sign such a property exists on these entities, and adding one would touch the model and the stored schema. So Create keeps its two saves and wraps them in an explicit transaction from _context.Database.BeginTransactionAsync. The transaction is committed only after the answer save succeeds. That uses only the EF Core API the class already depends on.

I commit with the synchronous Commit rather than CommitAsync. Commit is available on the transaction interface in every EF Core version, while CommitAsync is not. It is a single short call at the end, so this costs nothing noticeable. On failure I do not call Rollback explicitly. Disposing a transaction that was never committed rolls it back. A Rollback call inside the catch could itself throw, for example on a broken connection, and hide the original exception. The using block gives the rollback for free and keeps the original error.

For tracking cleanup, on failure I detach every entity the attempt touched. In Create that is the question and the answers built so far. In Edit it is the question, the old rows and the new rows. Detaching is simpler and safer than restoring states by hand. Resetting the edited question to Unchanged would keep its in-memory changed values, and reloading it would cost another query inside an error path. Once detached, a later FindAsync reads the stored row again. Calling Entry on an entity that was never attached only yields a Detached entry, so setting it to Detached again does no harm. That covers a Create that fails on the first save, before any answers exist.

The answer-building loop is currently written out twice, word for word. Both paths now need it, so I move it into one private static helper. It takes the question's Id and the list of answer models and returns the new rows. The behaviour stays the same: only DapanDung is kept, each model gives one row with a new Guid, and duplicate texts give duplicate rows. The comment about that moves with the loop. The comment in Edit about replacing the answer set as a whole stays true and is reworded to mention the single save. The header comment, which says both methods save the question before its answers, is no longer true of Edit. I rewrite it to describe the all-or-nothing behaviour.

Callers notice few differences. On success, Create and Edit return the same object with the same values as before, and the data in the database is the same. On failure, both still let the exception propagate, because the catch blocks rethrow. The difference is that nothing partial remains, either in the database or in the context. Delete, the getters and the two list queries are untouched. The service still compiles against its interface because no public signature changes. The registration with AddScoped is unaffected.

Two caveats remain. First, if the context is configured with a retrying execution strategy, EF Core refuses a user-started transaction outside the strategy. Create would then have to run inside CreateExecutionStrategy().ExecuteAsync. This probably is not configured here, but it still has to be checked where the context is registered. Second, the in-memory provider does not support transactions and, depending on the EF Core version, treats BeginTransaction as an error. Tests of Create should therefore use a relational provider such as SQLite in memory.

A test should pin down four things. A Create whose answer insert fails leaves no question row, and GetbyNganhang for that bank returns nothing new. An Edit whose save fails leaves the stored Noidung and the old answer rows exactly as they were. After either failure, a fresh SaveChangesAsync on the same context writes nothing, and GetbyId returns the stored values. Finally, the successful paths behave as today: two answer models with the same DapanDung still give two rows, and an empty list on Edit leaves zero answers.

Replaying the examples under the new code: Create with the failing second answer throws as before. The disposal rolls back the insert of question 15, the question and the added answers are detached, and no question appears in the bank. Edit of question 7 with "C" either commits the new text, removes "A" and "B" and adds "C" together, or, if the one save fails, keeps the old text with "A" and "B". The caller then sees the exception and a context that no longer tracks the failed entities.

@@ -2,8 +2,9 @@
  * Reads and writes questions and their answer rows through the shared EF Core context. A question
  * whose Status is -1 counts as deleted. Delete sets that value instead of removing the row, and
  * the two list queries leave such questions out. Create and Edit both rebuild a question's DapAn
- * rows from a list of answer models, keeping only each model's DapanDung. Both save the question
- * before its answers.
+ * rows from a list of answer models, keeping only each model's DapanDung. Each of them stores the
+ * question and its answers as one unit: if any part fails to save, nothing of it is kept, the
+ * error is rethrown, and the context stops tracking the entities involved.
  */
 using Microsoft.EntityFrameworkCore;
 using DorroTia.Data;
@@ -84,25 +85,30 @@
             cauhoi.Image = model.Image;
             cauhoi.ViewCount = 0;
             cauhoi.Status = model.Status;
-            _context.Cauhois.Add(cauhoi);
-            // Saved before the answers are built because each answer copies cauhoi.Id, which EF
-            // Core fills in from the database once the insert runs when the key is
-            // store-generated.
-            await _context.SaveChangesAsync();
+            // The question is saved before the answers are built because each answer copies
+            // cauhoi.Id, which EF Core fills in from the database once the insert runs when the
+            // key is store-generated. Both saves run inside one transaction, so a failure while
+            // saving the answers also undoes the question insert.
             var listdapan = new List<DapAn>();
-            foreach (var item in dapan)
+            using (var transaction = await _context.Database.BeginTransactionAsync())
             {
-                var a = new DapAn();
-                a.Id = Guid.NewGuid();
-                a.IdCauhoi = cauhoi.Id;
-                // Only DapanDung is kept; each model gives one DapAn row with a fresh Guid key, so
-                // two answers with the same text give two rows.
-                a.Dapan1 = item.DapanDung;
-
-                listdapan.Add(a);
+                try
+                {
+                    _context.Cauhois.Add(cauhoi);
+                    await _context.SaveChangesAsync();
+                    listdapan.AddRange(TaoDapAn(cauhoi.Id, dapan));
+                    _context.DapAns.AddRange(listdapan);
+                    await _context.SaveChangesAsync();
+                    transaction.Commit();
+                }
+                catch
+                {
+                    // No explicit rollback: disposing a transaction that was not committed rolls
+                    // it back, and a rollback call here could throw over the original error.
+                    BoTheoDoi(new object[] { cauhoi }.Concat(listdapan));
+                    throw;
+                }
             }
-            _context.DapAns.AddRange(listdapan);
-            await _context.SaveChangesAsync();
             return cauhoi;
         }
 
@@ -120,23 +126,25 @@
             cauhoi.Dapan3 = model.Dapan3;
             cauhoi.Dapan4 = model.Dapan4;
             cauhoi.TronDapan = model.TronDapan;
-            await _context.SaveChangesAsync();
-            // The old answers are removed and the new ones added in the same save, so the answer
-            // set is replaced as a whole; an empty list leaves the question with no answers.
-            var dapanold = _context.DapAns.Where(x => x.IdCauhoi == cauhoi.Id).ToList();
+            // The question's new fields, the removal of the old answers and the new answers all
+            // go in a single save, which EF Core runs in one transaction: either the whole edit
+            // is stored or none of it. The answer set is replaced as a whole; an empty list
+            // leaves the question with no answers.
+            var dapanold = await _context.DapAns.Where(x => x.IdCauhoi == cauhoi.Id).ToListAsync();
             _context.DapAns.RemoveRange(dapanold);
-            var listdapan = new List<DapAn>();
-            foreach (var item in dapan)
+            var listdapan = TaoDapAn(cauhoi.Id, dapan);
+            _context.DapAns.AddRange(listdapan);
+            try
             {
-                var a = new DapAn();
-                a.Id = Guid.NewGuid();
-                a.IdCauhoi = cauhoi.Id;
-                a.Dapan1 = item.DapanDung;
-
-                listdapan.Add(a);
+                await _context.SaveChangesAsync();
             }
-            _context.DapAns.AddRange(listdapan);
-            await _context.SaveChangesAsync();
+            catch
+            {
+                // Dropping the entities from tracking means a later FindAsync reads the stored
+                // question again instead of the half-applied values.
+                BoTheoDoi(new object[] { cauhoi }.Concat(dapanold).Concat(listdapan));
+                throw;
+            }
             return cauhoi;
         }
 
@@ -149,5 +157,31 @@
             // Status is already -1 and nothing changed.
             return await _context.SaveChangesAsync();
         }
+
+        // Builds one DapAn row per answer model for the given question. Only DapanDung is kept;
+        // each model gives a row with a fresh Guid key, so two answers with the same text give
+        // two rows.
+        private static List<DapAn> TaoDapAn(int idCauhoi, List<DapAnModel> dapan)
+        {
+            var listdapan = new List<DapAn>();
+            foreach (var item in dapan)
+            {
+                var a = new DapAn();
+                a.Id = Guid.NewGuid();
+                a.IdCauhoi = idCauhoi;
+                a.Dapan1 = item.DapanDung;
+
+                listdapan.Add(a);
+            }
+            return listdapan;
+        }
+
+        // Stops the context tracking the given entities after a failed save, so the scoped
+        // context does not try to write them again on its next SaveChangesAsync.
+        private void BoTheoDoi(IEnumerable<object> entities)
+        {
+            foreach (var entity in entities)
+                _context.Entry(entity).State = EntityState.Detached;
+        }
     }
 }
